When some sites fail, the example program only prints the failed-sites list at the end of a long console log, mixed in with every feedback line. To retry just those sites, someone has to copy the names out by hand and write a new sites file. The failures should be savable to a file with a command-line option that can appear anywhere among the arguments. That same file should be accepted as the sites file on the next run, so that exactly the failed API sites are updated again.

Today `Main` reads the sites file with `JObject.Parse` and accepts two shapes. An object with a `GarvaTecAPIWebsites` property becomes an `UpdateOptionsJsonCloud`, and any other object becomes an `UpdateOptionsJson`. Every failure goes into `errors` as a `WebsiteWithErrorJson` with `Name`, `Step` and `Message`. At the end that list is serialised with `Formatting.Indented` and written to the console. The feedback lines from `ConsoleFeedback` go to the same console.

The console is therefore the only place the failures end up. Retrying means scraping the JSON off the end of the output. It also means knowing that the API site name in `Name` has to go into a `GarvaTecAPIWebsites` list. The program already produces a well-formed list of failed API sites, yet it can't read that list back.

I want two things. The first is an optional `--errors-file PATH` argument: the failure list goes to that path as well as to the console. The second is that the sites file may be a JSON array of `WebsiteWithErrorJson`, meaning the earlier run's failures. In that case each distinct non-empty `Name` is treated like an entry of `GarvaTecAPIWebsites`: its ecosystem is looked up through `iisTool.GetGarvaTecAPIEcosystem`, and it is updated as in the cloud branch.

The arguments are positional today: `args[0]` is the sites file, and `args[1]` and `args[2]` are the certificate file and password. Adding a fourth position would leave no way to save errors without also giving certificate arguments. So I pull `--errors-file` and the value after it out of `args` wherever they stand, and the remaining arguments keep their order in a `positional` list. The sites file, certificate file and password then read `positional[0]`, `positional[1]` and `positional[2]`. The empty-string defaults for missing certificate arguments stay exactly as they are. A trailing `--errors-file` with no path throws an `ArgumentException`. That fits the existing contract, where a missing first argument throws out of `Main` rather than returning an exit code. A missing first argument now surfaces as an `ArgumentOutOfRangeException` from the list instead of an `IndexOutOfRangeException` from the array, but it still throws out of `Main` as documented.

For the sites file, `JToken.Parse` replaces `JObject.Parse` so that an array can be recognised. Invalid JSON still raises a `JsonReaderException`, a `JsonException`, which the existing catch turns into "The sites file could not be read" and exit code 1. A token that is neither an object nor an array, such as a bare number or `null`, used to fail inside `JObject.Parse` and reach that same catch. With `JToken.Parse` it parses cleanly, so I add an explicit branch for it. That branch prints a message under the same "could not be read" prefix and returns 1, so the exit code for such a file stays 1. Converting the array with `ToObject<List<WebsiteWithErrorJson>>` raises a `JsonSerializationException` when it holds primitives instead of objects. That is also a `JsonException`, so the existing catch covers it.

I considered building an `UpdateOptionsJsonCloud` from the failed names so the old loop could stay unchanged. Instead I replace the `cloudSites` variable with a single `IEnumerable<string> apiSites`. In the cloud shape it is taken from `GarvaTecAPIWebsites`, which is probably a string list, since each element already goes into `WebsiteWithErrorJson.Name` and into the same `UpdateOptions` slot as `ecosystemSites.GarvaTecAPI`. In the failure-list shape it is the distinct names. The loop then iterates `apiSites`, and its body does not change. This avoids guessing at the construction of a type defined elsewhere, and both list-like inputs share one path.

For names from a failure list, I drop null entries and blank names, because passing null into the IIS lookup would probably throw rather than record a failure. I compare names with `StringComparer.OrdinalIgnoreCase` because IIS site names are not case-sensitive. I keep the first spelling and first-occurrence order, so the retry runs in the order of the earlier failures. The comment on `errors` says it holds at most one entry per API site, and deduplication keeps that true for retries. A failure recorded by the ecosystem lookup is retried like any other entry, because the fix may have been to create the missing site.

There is one case to flag. A failure from a single-ecosystem sites file records the API site's `Name` only, not the identity and legacy-services names from `UpdateOptionsJson`. A retry from that list therefore goes through the ecosystem lookup rather than the names the original file gave. If the IIS lookup relates a different site, or none, the retry differs from the first run. I state this in the header comment by saying that the identity and legacy-services sites are looked up as for the list shape.

When `--errors-file` is given, the file is always written, even when the list is empty. The old file then doesn't linger with stale failures, and a `[]` file means nothing is left to retry. The serialised text is computed once and used for both the console and the file, so the two are identical. The file is written after all sites have run, and the sites file was read much earlier. The same path can therefore serve as both input and output, for example `failed.json --errors-file failed.json`, which shrinks the file on each retry. An empty array as the sites file means no sites run, `[]` is printed and written, and the exit code is 0.

Here is a concrete example. Take a sites file holding `[{"Name":"ApiA","Step":"Copy files","Message":"x"},{"Name":"apia","Step":"Copy files","Message":"y"},{"Name":"ApiB","Step":"Find GarvaTecAPI ecosystem","Message":"z"}]`. Today `JObject.Parse` rejects the array and the program prints "The sites file could not be read: …" and returns 1 without touching any site. With the new lines `apiSites` is `ApiA` then `ApiB`. Each is looked up and updated, and whatever fails again is printed and, if requested, written out.

A second example: `sites.json --errors-file failed.json cert.pfx secret`. Today `args[1]`, which is `--errors-file`, would become the certificate file and `failed.json` the password. Now `positional` is `sites.json`, `cert.pfx`, `secret`, so the certificate is built exactly as if the option were absent, and the failures also land in `failed.json`.

Several comments need to change with this. The file header gains the option in its usage line and describes the third sites-file shape. The summary on `Main` must list the non-object, non-array file as a reason for exit code 1, and the option without a path as something that throws. The comment above the final print must mention the file. `System.Linq` becomes a new import for `Where`, `Select`, `Distinct` and `ToList`. The `Update` method, `ConsoleFeedback`, and the ecosystem-lookup failure record stay as they are.

A test should pin down several behaviours. It should check that `--errors-file` is accepted before, between and after the positional arguments without shifting the certificate arguments, and that a trailing `--errors-file` throws. For an array input, it should check that duplicate names differing only in case are updated once, in first-seen order, and that null or blank names are skipped. It should check that a file of `5` or `null` returns 1 with the "could not be read" prefix, and that the errors file equals the printed JSON, including `[]` on success.

@@ -1,9 +1,13 @@
 /*
  * The libraries' example: updates the sites that a JSON file names, from the package folder that
  * is the current directory, and prints each step's feedback and, at the end, the failed sites.
- * dotnet run --project example -- SITES.json [CERTIFICATE_FILE CERTIFICATE_PASSWORD]
+ * dotnet run --project example -- SITES.json [CERTIFICATE_FILE CERTIFICATE_PASSWORD] [--errors-file ERRORS.json]
  * SITES.json names one ecosystem (UpdateOptionsJson) or a list of API sites whose identity and
- * legacy services sites are looked up (UpdateOptionsJsonCloud).
+ * legacy services sites are looked up (UpdateOptionsJsonCloud). It may also be the failed sites
+ * list that an earlier run wrote with --errors-file: then only the API sites named there are
+ * updated again, with their identity and legacy services sites looked up as for the list shape.
+ * --errors-file may stand anywhere among the arguments; the failed sites are written there as
+ * well as printed, as [] when every site succeeded.
  */
 using AutoMapper;
 using CalviRel.Library.Helpers;
@@ -18,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TorbeTec.Library.Helpers;
 using TorbeTec.Library.Models;
 
@@ -26,31 +31,70 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 1 when the sites file isn't valid JSON or any site failed, and 0 otherwise. Only
-        /// a JsonException from the sites file becomes that exit code: a missing first argument, a
-        /// missing file or a bad appsettings.json throws out of Main.
+        /// Returns 1 when the sites file isn't valid JSON, holds neither an object nor a list, or
+        /// any site failed, and 0 otherwise. Only a JsonException from the sites file or a sites
+        /// file of another JSON kind becomes that exit code: a missing first argument, an
+        /// --errors-file without a path, a missing file or a bad appsettings.json throws out of Main.
         /// </summary>
         public static int Main(string[] args)
         {
+            // --errors-file and its path are taken out wherever they stand; the other arguments
+            // keep their order and meaning.
+            string errorsFile = null;
+            var positional = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--errors-file")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException("--errors-file needs a path", nameof(args));
+                    }
+                    errorsFile = args[++i];
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+
             // appsettings.json is read from the build output folder, not from the current
             // directory, which is the package folder. The same object later gives
             // CleanDestinationFolderStep, so both sections must be present.
             var settings = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
             var updaterSettings = settings["UpdaterSettings"].ToObject<UpdaterSettings>();
             UpdateOptionsJson ecosystemSites = null;
-            UpdateOptionsJsonCloud cloudSites = null;
+            IEnumerable<string> apiSites = null;
             try
             {
-                var sites = JObject.Parse(File.ReadAllText(args[0]));
-                // A GarvaTecAPIWebsites property chooses the cloud shape. Any other object, even
-                // an empty one, is read as one ecosystem.
-                if (sites.ContainsKey(nameof(UpdateOptionsJsonCloud.GarvaTecAPIWebsites)))
+                var sites = JToken.Parse(File.ReadAllText(positional[0]));
+                if (sites is JArray failedSites)
                 {
-                    cloudSites = sites.ToObject<UpdateOptionsJsonCloud>();
+                    // A list is an earlier run's failed sites: each API site named there is
+                    // updated once, in the order it first appears, whatever step it failed.
+                    apiSites = failedSites.ToObject<List<WebsiteWithErrorJson>>()
+                        .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Name))
+                        .Select(x => x.Name)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+                else if (sites is JObject siteObject)
+                {
+                    // A GarvaTecAPIWebsites property chooses the cloud shape. Any other object,
+                    // even an empty one, is read as one ecosystem.
+                    if (siteObject.ContainsKey(nameof(UpdateOptionsJsonCloud.GarvaTecAPIWebsites)))
+                    {
+                        apiSites = siteObject.ToObject<UpdateOptionsJsonCloud>().GarvaTecAPIWebsites;
+                    }
+                    else
+                    {
+                        ecosystemSites = siteObject.ToObject<UpdateOptionsJson>();
+                    }
                 }
                 else
                 {
-                    ecosystemSites = sites.ToObject<UpdateOptionsJson>();
+                    Console.WriteLine("The sites file could not be read: it holds neither an object nor a list of failed sites");
+                    return 1;
                 }
             }
             catch (JsonException ex)
@@ -75,7 +119,7 @@
                 Console.WriteLine($"Packaged versions: GarvaTecAPI {setupTool.GetGarvaTecAPIVersion()}, GarvaTecIdentity {garvaTecIdentityVersion}, GarvaTecLegacyServices {setupTool.GetGarvaTecLegacyServicesVersion()}");
                 // Missing certificate arguments become empty strings, not null, and the
                 // certificate is built even when no site gets updated.
-                var certificate = new GarvaTecIdentityCertificate(args.Length > 1 ? args[1] : "", args.Length > 2 ? args[2] : "");
+                var certificate = new GarvaTecIdentityCertificate(positional.Count > 1 ? positional[1] : "", positional.Count > 2 ? positional[2] : "");
                 // Holds at most one entry per API site: either a failed ecosystem lookup here or
                 // the first failed step in Update.
                 var errors = new List<WebsiteWithErrorJson>();
@@ -86,7 +130,7 @@
                 }
                 else
                 {
-                    foreach (var garvaTecAPI in cloudSites.GarvaTecAPIWebsites)
+                    foreach (var garvaTecAPI in apiSites)
                     {
                         var ecosystem = iisTool.GetGarvaTecAPIEcosystem(garvaTecAPI);
                         // A site whose identity or legacy-services site can't be found is recorded
@@ -100,9 +144,15 @@
                     }
                 }
 
-                // The list prints as indented JSON, as [] when every site succeeded, before the
-                // exit code is returned.
-                Console.WriteLine(JsonConvert.SerializeObject(errors, Formatting.Indented));
+                // The list prints as indented JSON, as [] when every site succeeded, and is also
+                // written to the --errors-file path when one was given, before the exit code is
+                // returned. That file can be passed back as the sites file to retry the failures.
+                var errorsJson = JsonConvert.SerializeObject(errors, Formatting.Indented);
+                Console.WriteLine(errorsJson);
+                if (errorsFile != null)
+                {
+                    File.WriteAllText(errorsFile, errorsJson);
+                }
                 return errors.Count == 0 ? 0 : 1;
             }
         }
